IsFirstTab on the audio tab item is only a plain property. Styles cannot set it, it cannot be the target of a binding, a template cannot use it in a property trigger, and a template bound to it does not notice when code assigns it later. Please make IsFirstTab usable from styles, bindings and template triggers, with later changes showing up at once. A tab nobody marks must still report false, and code that gets or sets the property on the tab's own UI thread must keep working as it does now.

IsFirstTab is declared as an auto-property with a public getter and setter, and the constructor assigns false to it. Next to it, IsPressed and IsKeyboardInitiatedFocusChange are dependency properties, and the comment at the top of the file says they exist so that templates can trigger on them. IsFirstTab is the odd one out: it describes how a tab sits in its strip, which is the sort of thing a template wants to react to, yet WPF's property system knows nothing about it.

That has three consequences. A Style setter or a property trigger needs a dependency property, so markup that names IsFirstTab in either place cannot work. A binding cannot target it either. Reading it through a binding does work, because the constructor makes the tab its own DataContext, but an ordinary assignment from code raises no change notification, so whatever was read first stays on screen.

The remedy I prefer is to register IsFirstTab as a dependency property and turn the existing property into a wrapper over GetValue and SetValue. Implementing INotifyPropertyChanged would only repair the stale reading and would leave setters, triggers and binding targets out. The neighbouring properties go through RegisterReadOnly and a private key, but that pattern does not fit here: IsFirstTab has a public setter today, and the point is to let styles and bindings write it. So it gets a plain Register call with no key, and the accessor stays public in both directions.

The constructor needs attention, and it is easy to miss. If it kept assigning false, that would become a local value on every tab, and a local value outranks a style setter. The property would register fine, the markup would load, and the style would still appear to do nothing. The assignment therefore has to go, with false supplied as the metadata default instead. I want a short comment there, because the neighbouring assignments for the two read-only properties remain and someone could easily restore the missing one for symmetry.

Take a style with a setter that gives IsFirstTab the value True. Under the present lines there is no dependency property for the setter to resolve, so the markup is rejected. Under the new lines the tab starts with no local value, the setter applies, and IsFirstTab reads true. Now take a template bound to IsFirstTab on a tab that starts out false, where code assigns true after the template is in place. Today the property returns true but the bound element keeps showing false; afterwards SetValue notifies the binding and the element follows.

For existing code the name, the type and the accessibility are the same, and a new tab still reports false. Two differences are worth knowing. Dependency properties have thread affinity, so touching IsFirstTab from a thread other than the one that owns the tab will throw, where an auto-property would not. Tab setup is probably all on the UI thread already, but that should be checked. Also, a value assigned in code is local and wins over a style, which is the normal WPF order and what someone assigning it explicitly would expect.

The self-referencing DataContext has one side effect on the new ability. A binding placed on the tab's own IsFirstTab with no explicit source looks for its path on the tab itself, not on an outer view model. That follows from the constructor and I do not want to alter it, since template bindings depend on it, but the property's documentation should say that such a binding has to name its source. The overview comment at the top should mention the new property as well, as it lists what templates can trigger on.

Tests need an STA thread. They should pin down that a fresh tab reports false, that a style setter of True makes it read true, and that assigning false in code then overrides that style. The style case matters most, because it is the one that fails if the constructor assignment ever returns. A further case should bind a target to IsFirstTab, assign true afterwards and expect the target to change.

@@ -2,6 +2,8 @@
  * A tab item that takes its header text from an AudioClient and refreshes it on language changes.
  * It styles its header image from content that implements ITabSettings. It tracks IsPressed and
  * IsKeyboardInitiatedFocusChange as read-only dependency properties for templates to trigger on.
+ * IsFirstTab is a writable dependency property, so styles and bindings can set it and templates
+ * can trigger on it.
  * ActivateHandler selects this tab in its parent TabControl and passes activation up through
  * parents that implement IActivateControl.
  */
@@ -23,7 +25,8 @@
     {
       // The tab is its own DataContext, so template bindings resolve against its properties.
       this.DataContext = this;
-      IsFirstTab = false;
+      // IsFirstTab is deliberately not assigned here. A local value would outrank a style setter,
+      // so its initial false comes from the property metadata instead.
       IsPressed = false;
       IsKeyboardInitiatedFocusChange = false;
       this.LostFocus += OnLostFocus;
@@ -98,7 +101,24 @@
     }
 
     //-----------------------------------------------------------------------
-    public bool IsFirstTab { get; set; }
+    /// <summary>
+    /// Marks this tab as the first one of its strip. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The tab is its own DataContext, so a binding that targets this property has to name its
+    /// source explicitly.
+    /// </remarks>
+    public bool IsFirstTab
+    {
+      get
+      {
+        return (bool)GetValue(IsFirstTabProperty);
+      }
+      set
+      {
+        SetValue(IsFirstTabProperty, value);
+      }
+    }
     //-----------------------------------------------------------------------
     public bool IsPressed
     {
@@ -125,6 +145,16 @@
         SetValue(IsKeyboardInitiatedFocusChangePropertyKey, value);
       }
     }
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Identifies the <see cref="IsFirstTab"/> dependency property. It is registered without a
+    /// private key, because styles, bindings and outside code may all set it.
+    /// </summary>
+    public static readonly DependencyProperty IsFirstTabProperty =
+      DependencyProperty.Register("IsFirstTab",
+      typeof(bool),
+      typeof(SmartAudioTabItem),
+      new FrameworkPropertyMetadata(false));
     //-----------------------------------------------------------------------
     private static readonly DependencyPropertyKey IsPressedPropertyKey =
       DependencyProperty.RegisterReadOnly("IsPressed",
